The tooth selector margin is worked out again whenever a bound size changes, so it runs repeatedly while the window is resized. Passes that end with the starting margin still do needless work. The main window is consulted even when the bound values already settle the answer, and an offset its binding has not delivered yet costs a thrown and logged exception. Make these passes cheap. The margins must stay exactly as they are today. An undelivered offset should quietly give the starting margin without a log entry, while genuine calculation failures are still logged.

Convert sits on a layout path. Judging by the class name, the bound values include an actual width, so it probably runs once for each size change while somebody drags the window border, and several times while a view is loading. One run is small arithmetic, so what matters is the work around that arithmetic, above all in the runs that end up returning the starting margin of 0,80,0,180.

At present every call builds that Thickness first, then goes through Application.Current and its MainWindow, reads ActualWidth, and only after that looks at values. An array of the wrong length, or an int 0 in values[2], sends the method back with the starting margin whatever the window width is. For those calls the window lookup is wasted. The 1280 given to windowWidth is never used either, because the variable is either overwritten from the window or the method returns.

The expensive case is the offset. values[1] goes straight into System.Convert.ToInt32 inside the try. When a binding inside a multi binding has no value yet, WPF passes DependencyProperty.UnsetValue, which is not convertible, so the call throws. The catch then logs it and the caller gets the starting margin anyway. Throwing, building a message and logging cost far more than the calculation itself, and all of it reports a normal stage of loading as though it were a fault.

So I let the values decide first. The length check and the values[2] check move ahead of the window lookup, and next to them I add a comparison of values[1] with DependencyProperty.UnsetValue that returns the starting margin directly. Only when all three pass do I fetch the main window, once, into a local that serves both the null check and the width. The conditions that lead to the starting margin give the same result in any order, so moving them changes no margin.

The return type is object, so each returned Thickness is boxed, and the starting margin is the same value every time. I keep it boxed in one static readonly field and hand that out. Sharing is safe because Thickness is a value type: whoever unboxes it gets a copy. For the same reason the calculated case must unbox into a local before setting Right, and the local is then returned as its own object. The comment beside the arithmetic should say so, since it currently speaks of replacing the right margin in place.

Take a dock width of 400, a window 1000 wide and an offset of 400. Today the standard margin is 500, right is 500 - (500 - 200) = 200, and the result is 0,80,200,180. Afterwards the arithmetic is identical and so is the result. Now take the same window with values[1] still unset. Today the conversion throws, the failure is logged, and 0,80,0,180 comes back. Afterwards the comparison catches it and the same 0,80,0,180 comes back with no exception, no log entry and no window lookup.

I considered holding on to the configured dock width between calls, or to the last calculated margin. The dock width may well change while the program runs, and a stale copy would put the selector in the wrong place, so it is still read on each calculation. Remembering the last margin helps little during a drag, when the width keeps moving, and it would give a converter that now has no state something to keep. Neither is worth it here.

The guard is deliberately narrow. A null offset converts to 0 today and takes part in the calculation, so it must not be treated as unset. Text that is not a number, or a value too large for an int, still throws inside the try and is still logged, because that points to a real mistake in a binding. One side effect of the new order is that a call from another thread with values that are rejected anyway no longer touches the window, where WPF would object to the access. Bindings normally run converters on the UI thread, so I accept that. The summary at the top of the file also has to name the unset offset.

A test should pin down the starting margin for null values, for a wrong count, for an int 0 in values[2] and for an unset values[1], the last with nothing logged. It should check that an unconvertible offset still logs. Most important, it should calculate a positive right edge and then ask for a starting margin again, expecting Right to be 0, which proves that the shared instance is never altered.

@@ -1,8 +1,9 @@
 /*
  * Computes the tooth selector margin from the main window width. The margin starts at 0,80,0,180
- * and is returned unchanged with no main window, without exactly three values, when values[2] is
- * the int 0, or when the calculation throws, which is logged. Otherwise the right edge becomes
- * dock area width plus 100, minus half the window width, plus half of values[1], if positive.
+ * and is returned unchanged without exactly three values, when values[2] is the int 0, when
+ * values[1] is still unset, with no main window, or when the calculation throws, which is logged.
+ * Otherwise the right edge becomes dock area width plus 100, minus half the window width, plus
+ * half of values[1], if positive.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
 	public class SiCActualWidthToToothSelectorMarginMultiConverter : MarkupExtension, IMultiValueConverter
 	{
+		// Boxed once, because Convert returns an object and runs on every size change. Unboxing
+		// copies the value, so the same instance can be handed out each time.
+		private static readonly object StartingMargin = new Thickness(0, 80, 0, 180);
+
 		/// <inheritdoc />
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -24,27 +29,31 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			Thickness margin = new Thickness(0, 80, 0, 180);
-
-			double windowWidth = 1280;
-			if (Application.Current != null && Application.Current.MainWindow != null)
-			{
-				windowWidth = Application.Current.MainWindow.ActualWidth;
-			}
-			else
-			{
-				return margin;
-			}
-
+			// The bound values decide first: they are at hand, while the window has to be looked up.
 			if (values == null || values.Length != 3)
 			{
-				return margin;
+				return StartingMargin;
 			}
 
 			if (values[2] is int && (int)values[2] == 0)
 			{
-				return margin;
+				return StartingMargin;
 			}
+
+			// The binding has not delivered the offset yet. Converting it would only throw, which
+			// costs far more than the calculation itself.
+			if (values[1] == DependencyProperty.UnsetValue)
+			{
+				return StartingMargin;
+			}
+
+			var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+			if (mainWindow == null)
+			{
+				return StartingMargin;
+			}
+
+			double windowWidth = mainWindow.ActualWidth;
 
 			try
 			{
@@ -54,12 +63,14 @@
 				int offset = System.Convert.ToInt32(values[1]);
 
 				// Example: dock width 400 gives 500; a window 1000 wide and offset 400 give 500 -
-				// (500 - 200) = 200, which replaces the right margin. Integer division drops odd
-				// halves.
+				// (500 - 200) = 200, which becomes the right edge of a copy, so the shared margin
+				// stays as it is. Integer division drops odd halves.
 				int right = stdRightMargin - ((int) (windowWidth/2.0) - offset/2);
 				if (right > 0)
 				{
+					Thickness margin = (Thickness) StartingMargin;
 					margin.Right = right;
+					return margin;
 				}
 			}
 			catch (Exception exception)
@@ -74,7 +85,7 @@
 
 
 
-			return margin;
+			return StartingMargin;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
